The recharge rank list always shows every name for the chosen rank type and show type, so finding one player in a long list means scrolling through all of it. Let other UI code narrow the open list to names containing a given text, ignoring case and surrounding spaces. Each remaining row must still show the player's rank from the full list, because a renumbered rank would be wrong. Blank text brings everyone back, and a request made while the panel is closed is ignored. Opening the panel always starts with the full list. Without a filter, nothing changes.

The list has exactly one view of its data today: all of it. `FlushRankList` takes the name list, compares `MaxIndex` with the name count minus one, and either forces a redraw or assigns the new last index. `OnInitializeItem` then fills a pooled row with `realIndex+1` as the rank and `rankbeanNameList[realIndex]` as the name. Nothing in that path lets a caller ask for a subset, so somebody looking for one player has to scroll.

The awkward part is that `realIndex` does two jobs at once. It is the position of a row in the scrolling list, and it is also the position of the player in the ranking, from which the shown rank follows. As long as every name is listed the two are the same number. Once some names are left out they drift apart, and a rank computed from the row position is simply wrong. That coupling is what I have to break, and only for the filtered case.

The shortcut would be to hand the component a shorter name list from outside and leave the row code alone. Take the names Anna, Bob, Joanna and the text "ann". The present lines, given only Anna and Joanna, would label Joanna as rank 2, although she is third. So the filter belongs here, where the full order is still known, and each match has to carry its own rank.

I therefore keep a small list of matches, each holding a rank and a name, collected whenever the list is flushed with a filter set. With Anna, Bob, Joanna the present flush works out a last index of 2 and the rows read 1 Anna, 2 Bob, 3 Joanna. With the text "ann" the new flush collects two matches, the last index becomes 1, row 0 shows 1 Anna and row 1 shows 3 Joanna. A text that matches nobody gives -1, the same value an empty ranking already produces, so the wrap content receives nothing new in kind.

Equal counts deserve a thought, because two different filters can leave the same number of names. Going from "ann" to "o" in that example changes the rows from Anna and Joanna to Bob and Joanna while the last index stays 1. The existing comparison already handles this kind of situation by calling `ForceUpdateItemList` when the index does not move. I only need to compare against the filtered last index instead of the raw count, and collect the matches before either branch runs, since both may ask for row contents straight away.

I considered storing only the positions of the matches and looking the names up again for each row. `OnInitializeItem` fetches the name list anew every time, so a list that changes between a flush and a later scroll could pair a stored position with a different name, or with none. Storing the name alongside the rank keeps filtered rows consistent with the size the list was given. The unfiltered path keeps its live lookup exactly as it is, because callers may lean on fresh names appearing as rows are recycled, and this feature gives me no reason to alter that.

There is one gap to close around missing data. When the bean is null, `FlushRankList` returns early and the last index stays where it was. If a filter is set at that moment, matches from an earlier rank type would linger and could be drawn later under the wrong heading. So the early return empties the matches first, and the filtered row code leaves a row alone when `realIndex` is beyond the matches. The next flush with real data puts everything right.

For matching I use a plain substring test with ordinal, case-insensitive comparison. Names are identifiers picked by players, not prose, so culture rules would only make results depend on the device. Surrounding whitespace in the text is trimmed, since it easily creeps in from an input field, and a text of nothing but spaces then counts as no filter. A null text is treated the same way, and a null name in the data simply never matches.

The lifetime of the filter needs a definite rule. Opening the panel lists everyone today, and I want that to stay true, so `OnOpenStart` drops the filter just before it flushes. It follows that setting a filter on a closed panel would have no lasting effect, and ignoring the request there is more honest than storing something that is thrown away a moment later. While the panel stays open the filter survives further calls to `FlushRankList`, so a switch of rank type followed by a flush searches the new ranking with the same text.

Asking for the text that is already active does nothing. An input field probably reports every keystroke, and a trailing space that trims away should not trigger another redraw. Refreshing the data is still the job of `FlushRankList`, which collects the matches again on every call, so that shortcut cannot pin old results in place.

Nothing that exists has to change its shape. The program builds this component in code and assigns `rechargePanel` and `rankContent` to it; both stay public fields of the same type, and `FlushRankList` keeps its signature. The comments that tie `MaxIndex` to the data and `realIndex` to the rank do need rewording, as they hold only without a filter. One thing still has to be checked in the running UI: if the list is scrolled far down when a filter shortens it, the scroll position probably needs the same care as a switch from a long ranking to a short one.

A test should pin the rank above all: with Anna, Bob, Joanna and "ann", the second row must read 3 and Joanna. Next come the "ann" to "o" switch, where the count stays the same but the rows must be redrawn, and a text without matches giving a last index of -1. Blank text has to restore ranks 1 to 3, and reopening after a search must show all three names. A null bean with a filter set should leave rows untouched rather than throw.

@@ -3,7 +3,8 @@
  * and show type chosen on the linked RechargeRankPanel. The wrap content reports its pooled rows
  * through OnInitItemList and OnAddItem, which keep _rechargeRankItemList in the same order. It
  * asks for row contents through OnInitializeItem. FlushRankList sizes the list from the name count
- * when the panel opens.
+ * when the panel opens. SetNameFilter narrows the open list to the names that contain a text, and
+ * each remaining row keeps its rank from the full list. Opening the panel drops the filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// passes back.
     /// </summary>
     private List<RechargeRankItem> _rechargeRankItemList = new List<RechargeRankItem>();
+    /// <summary>
+    /// A name that passed the filter, with the rank it holds in the full list.
+    /// </summary>
+    private struct RankMatch
+    {
+        public int Rank;
+        public string Name;
+    }
+    /// <summary>
+    /// Text a name must contain to be listed. Empty means that every name is listed.
+    /// </summary>
+    private string _nameFilter = string.Empty;
+    /// <summary>
+    /// Names that passed the filter at the last flush, in rank order. Indexed by realIndex while a
+    /// filter is set.
+    /// </summary>
+    private List<RankMatch> _matchedRankList = new List<RankMatch>();
     void Awake()
 	{
         if (rankContent == null || rechargePanel == null)
@@ -60,8 +78,18 @@
             }
             return;
         }
+        if (_nameFilter.Length > 0)
+        {
+            // realIndex counts matches here, so the rank has to come from the match itself.
+            if (realIndex < _matchedRankList.Count)
+            {
+                RankMatch match = _matchedRankList[realIndex];
+                _rechargeRankItemList[wrapIndex].SetRankInfo(match.Rank, match.Name);
+            }
+            return;
+        }
         List<string> rankbeanNameList = rankbean.GetRankNameList();
-        // wrapIndex picks the pooled row and realIndex the data position. The shown rank is
+        // Without a filter, wrapIndex picks the pooled row and realIndex the data position. The shown rank is
         // one-based, so realIndex 0 shows rank 1 with the first name.
         _rechargeRankItemList[wrapIndex].SetRankInfo(realIndex+1,rankbeanNameList[realIndex]);
     }
@@ -90,6 +118,8 @@
         {
             return;
         }
+        // A newly opened panel always lists everyone.
+        _nameFilter = string.Empty;
         FlushRankList();
     }
 
@@ -100,18 +130,58 @@
                     rechargePanel.ShowType);
         if (rankbean == null)
         {
+            // Matches of an earlier rank list must not be drawn for this one.
+            _matchedRankList.Clear();
             return;
         }
         List<string> rankbeanNameList = rankbean.GetRankNameList();
-        // MaxIndex is the last data index, so 20 names give 19 and an empty list gives -1. When
+        int lastIndex = rankbeanNameList.Count - 1;
+        if (_nameFilter.Length > 0)
+        {
+            CollectMatches(rankbeanNameList);
+            lastIndex = _matchedRankList.Count - 1;
+        }
+        // MaxIndex is the last listed index, so 20 names give 19 and an empty list gives -1. When
         // the count is unchanged, the rows are forced to redraw instead.
-        if (rankContent.MaxIndex == rankbeanNameList.Count-1)
+        if (rankContent.MaxIndex == lastIndex)
         {
             rankContent.ForceUpdateItemList();
         }
         else
         {
-            rankContent.MaxIndex = rankbeanNameList.Count - 1;
+            rankContent.MaxIndex = lastIndex;
+        }
+    }
+
+    /// <summary>
+    /// Lists only the names that contain the text, ignoring case and surrounding spaces. Blank or
+    /// null text lists every name again. Ignored while the panel is closed.
+    /// </summary>
+    public void SetNameFilter(string text)
+    {
+        if (!_openClose.IsOpened)
+        {
+            return;
+        }
+        string filter = text == null ? string.Empty : text.Trim();
+        if (filter == _nameFilter)
+        {
+            return;
+        }
+        _nameFilter = filter;
+        FlushRankList();
+    }
+
+    void CollectMatches(List<string> nameList)
+    {
+        _matchedRankList.Clear();
+        for (int i = 0; i < nameList.Count; i++)
+        {
+            string name = nameList[i];
+            if (name != null && name.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                _matchedRankList.Add(new RankMatch { Rank = i + 1, Name = name });
+            }
         }
     }
 }
